The update dialog should queue an entry that matches what it shows when the user confirms it. Today the publications choice is read but has no effect on a configuration update, even a complete one, where it is forced on. Confirming again from the same dialog handler also carries over tags and the reference data mark from the earlier confirmation. Each confirmation should stand alone and respect the publications setting. The exit code is one very long routine in which such slips are easy to miss, so please reorganise it into clear steps, keeping all other results the same.

The exit handler does everything in one body. It reads a dozen tick boxes into local flags, copies those flags into mmInfo, gets a metamodel, fills updateInfo, attaches guide pages, reference data and assemblies, and finally queues a Pending history entry. Reading a flag and using it happen far apart, and two faults sit in that distance.

The first is publications. bSavePubs is parsed from SavePubs near the top, but mmInfo.ContainsPublications is assigned only in the branch where mmInfo.Type is Standard. The comment above that choice says this branch serves modes other than Configuration, while the entry itself is given AlfaMMUpdateInfo.Modes.Configuration. So for the update this dialog queues, the tick box is read and then forgotten, and the flag keeps whatever AlfaMetaModelInfo starts with.

That matters most for a complete update. On entry SavePubs is set to "True" and disabled along with the other options, because a complete update must carry everything. The user sees a locked, ticked box, yet nothing passes that value on. I move the assignment next to ContainsReports and ContainsWorkflows, which are set for both types, so ticked gives true and unticked gives false in either mode.

The second fault is the lifetime of mmInfo. It is created only when it is null, so a second confirmed exit on the same handler starts from the first one's object. Most flags are overwritten each time, but not all. The tag filter is only ever added to, and its comment says outright that with no tag selected it is left as it was. ContainsReferenceData is only ever set to true, when lIds.Count is above zero, and never back to false.

A second confirmation is probably rare, but the code allows for it on purpose, since the null check serves no other case. One route to it may be a failure late in the exit, such as the duplicate assembly name that throws: by then the tags are already in the filter. Whether the dialog stays open after that exception still has to be checked, but the handler should not depend on the answer.

Take a selective update as an example. The user confirms with the tag "Core" selected, then confirms again on the same handler with only "Sales" selected. Under the present lines the filter holds "Core" and then "Sales", so the second entry is filtered by a tag nobody has selected any more. With no tag selected the second time, "Core" alone still applies. With a new mmInfo on each confirmed exit, the second entry gets "Sales" in the first case and no tag from this handler in the other.

For publications, take a confirmed configuration update with SavePubs at "True". At present bSavePubs is true and ContainsPublications is not touched. With the change it becomes true. With "False" it becomes false, which is a visible difference too if the class happens to start with the flag on. In both cases the result now follows the box instead of a default.

I considered resetting only the filter and the reference data flag on the existing object. That is smaller, but it needs someone to remember each member that is not overwritten, which is how the current leak arose. A new AlfaMetaModelInfo covers those members and any added later. It also means that an updateInfo from an earlier confirmation no longer shares its info object with the next one.

The rest of the work is the shape of the code. OnExitView becomes a short list of calls: build the info, build the metamodel, build the update info, attach guide pages, attach reference data, attach assemblies, then create the history entry. The order is significant. The metamodel is filtered by mmInfo, so every Contains flag and the tags must be in place first, and the attach steps write into updateInfo.MetaModel, so updateInfo has to exist before they run. The calls keep that sequence, and a comment states the constraint.

I keep mmInfo, mm and updateInfo as fields that the steps fill rather than passing them around as parameters and results. updateInfo is public, so it has to remain a member anyway, and the bodies already work on those names. Returning values would touch many more statements without making the steps any clearer.

Reading a tick box gets one small helper, ReadOption, which does exactly what the repeated lines do: Boolean.TryParse on GetControlValue, leaving false when the value is missing or not a boolean. IncludeConfigurationNameAndVersion does not go through it, because that option falls back to true, and sending it through a helper that falls back to false would change its default without anyone noticing.

On entry, the complete mode repeats the same two calls for fifteen controls. I replace them with a loop over a list of control names in the same order. I thought about a richer table that also maps each name to an mmInfo member, but the list does not line up with those members: RemoveGuidePages, AutoMigrateWF and RemoveConfig belong to updateInfo, and SaveConfig affects the type as well as two flags. A plain list of names is honest about what is shared. TagsToRemove stays out of it, as it is only disabled and never given a value, and bSaveEnv is still switched on in the same block.

One small shift in order remains: Name and Description are now read when updateInfo is filled, after the metamodel has been built, instead of at the very start. Reading a control value probably has no side effects, so the stored texts are the same. The attribute name and signature of OnExitView do not change, and the early return on an unconfirmed exit stays in front of everything. The new steps are private and carry no handler attribute, so they are probably not picked up as event handlers. The static guide page helpers that the deployment handler and the dialog tests call keep their signatures and behaviour.

Tests should pin down the two faults first. One confirms a configuration update with SavePubs at "True" and at "False" and checks ContainsPublications each time. Another confirms twice on one handler with different tags and checks that the second info holds only the second choice, and that ContainsReferenceData is not inherited when the second pass has no reference objects. A third enters in complete mode and checks that all fifteen options hold "True" and are disabled. A last one confirms that an unconfirmed exit still leaves updateInfo null.

@@ -38,7 +38,8 @@
 		/// </summary>
 		AlfaMetaModel mm;
 		/// <summary>
-		/// Created on the first confirmed exit and reused after that.
+		/// Built from the control values on every confirmed exit; nothing is carried over from an
+		/// earlier one.
 		/// </summary>
 		AlfaMetaModelInfo mmInfo = null;
 		/// <summary>
@@ -97,6 +98,16 @@
 		/// </summary>
 		bool bIgnoreCaseSensitivity;
 		bool bIgnoreConfigCulture;
+
+		/// <summary>
+		/// Options that a complete update switches on and locks, in the order they are set on entry.
+		/// </summary>
+		static readonly string[] completeUpdateOptions =
+		{
+			"RemoveGuidePages", "SaveConfig", "SaveDiagrams", "SaveReports", "SavePubs",
+			"SaveWF", "AutoMigrateWF", "SaveAdif", "SaveEvents", "SaveDataWorkbenches",
+			"SaveDbViews", "SaveIcons", "SaveCultures", "SaveVocs", "RemoveConfig"
+		};
 
 		/// <summary>
 		/// OnEnterView - opens the master database and prepares the dialog controls and datasets
@@ -127,40 +138,14 @@
 			{
 				view.SetControlVisible("TagsToUpdate", false);
 
-				view.SetControlValue("RemoveGuidePages", Boolean.TrueString);
-				view.SetControlEnabled("RemoveGuidePages", false);
-				view.SetControlValue("SaveConfig", Boolean.TrueString);
-				view.SetControlEnabled("SaveConfig", false);
-				view.SetControlValue("SaveDiagrams", Boolean.TrueString);
-				view.SetControlEnabled("SaveDiagrams", false);
-				view.SetControlValue("SaveReports", Boolean.TrueString);
-				view.SetControlEnabled("SaveReports", false);
-				view.SetControlValue("SavePubs", Boolean.TrueString);
-				view.SetControlEnabled("SavePubs", false);
-				view.SetControlValue("SaveWF", Boolean.TrueString);
-				view.SetControlEnabled("SaveWF", false);
-				view.SetControlValue("AutoMigrateWF", Boolean.TrueString);
-				view.SetControlEnabled("AutoMigrateWF", false);
-				view.SetControlValue("SaveAdif", Boolean.TrueString);
-				view.SetControlEnabled("SaveAdif", false);
-				view.SetControlValue("SaveEvents", Boolean.TrueString);
-				view.SetControlEnabled("SaveEvents", false);
-				view.SetControlValue("SaveDataWorkbenches", Boolean.TrueString);
-				view.SetControlEnabled("SaveDataWorkbenches", false);
-				view.SetControlValue("SaveDbViews", Boolean.TrueString);
-				view.SetControlEnabled("SaveDbViews", false);
-				view.SetControlValue("SaveIcons", Boolean.TrueString);
-				view.SetControlEnabled("SaveIcons", false);
-				view.SetControlValue("SaveCultures", Boolean.TrueString);
-				view.SetControlEnabled("SaveCultures", false);
+				foreach (string option in completeUpdateOptions)
+				{
+					view.SetControlValue(option, Boolean.TrueString);
+					view.SetControlEnabled(option, false);
+				}
 
 				// This is the only place that turns environment options on.
 				bSaveEnv = true;
-
-				view.SetControlValue("SaveVocs", Boolean.TrueString);
-				view.SetControlEnabled("SaveVocs", false);
-				view.SetControlValue("RemoveConfig", Boolean.TrueString);
-				view.SetControlEnabled("RemoveConfig", false);
 				view.SetControlEnabled("TagsToRemove", false);
 			}
 
@@ -402,42 +387,31 @@
 			// entry.
 			if (!bRes)
 				return;
-			// The handler runs only on a confirmed exit; cancelling queues nothing.
-			if (mmInfo == null)
-			{
-				mmInfo = new AlfaMetaModelInfo();
-
-			}
-			string name = aView.GetControlValue("Name", true);
-			string descr = aView.GetControlValue("Description", true);
-
-			bool bSaveConfig;
-			// TryParse leaves false when the control value is missing or not "True"/"False"; this
-			// holds for every flag read below.
-			Boolean.TryParse(aView.GetControlValue("SaveConfig", true), out bSaveConfig);
-
-			bool bSaveReports;
-			Boolean.TryParse(aView.GetControlValue("SaveReports", true), out bSaveReports);
-
-			bool bSavePubs;
-			Boolean.TryParse(aView.GetControlValue("SavePubs", true), out bSavePubs);
-			bool bSaveWF;
-			Boolean.TryParse(aView.GetControlValue("SaveWF", true), out bSaveWF);
-
-			bool bSaveADIF;
-			Boolean.TryParse(aView.GetControlValue("SaveAdif", true), out bSaveADIF);
-
-			bool bSaveEvents;
-			Boolean.TryParse(aView.GetControlValue("SaveEvents", true), out bSaveEvents);
-
-			bool bSaveDW;
-			Boolean.TryParse(aView.GetControlValue("SaveDataWorkbenches", true), out bSaveDW);
-			bool bSaveIcons;
-			Boolean.TryParse(aView.GetControlValue("SaveIcons", true), out bSaveIcons);
-			bool bSaveDiagrams;
-			Boolean.TryParse(aView.GetControlValue("SaveDiagrams", true), out bSaveDiagrams);
-			bool bSaveDB;
-			Boolean.TryParse(aView.GetControlValue("SaveDbViews", true), out bSaveDB);
+
+			// The order matters: the metamodel is filtered by mmInfo, and the attach steps write
+			// into the metamodel of updateInfo.
+			BuildMetaModelInfo(aView);
+			BuildMetaModel();
+			BuildUpdateInfo(aView);
+			AttachGuidePages();
+			AttachReferenceData();
+			AttachAssemblies();
+
+			// Only records a Pending entry; the update itself is not run here.
+			AlfaMMUpdateManager.CreateUpdateConfigHistoryEntry(Cntx.ModelSource, updateInfo, AlfaMMUpdateHistoryInfo.State.Pending);
+		}
+
+		/// <summary>
+		/// Fills a new mmInfo from the save options and, for selective updates, from the selected
+		/// tags.
+		/// </summary>
+		void BuildMetaModelInfo(IAlfaView aView)
+		{
+			// Always a new object, so the tags and the reference data mark of an earlier confirmed
+			// exit cannot end up in this one.
+			mmInfo = new AlfaMetaModelInfo();
+
+			bool bSaveConfig = ReadOption(aView, "SaveConfig");
 			// Configuration mode always includes the class and presentation models. There
 			// SaveConfig picks Config, or StandardAndConfig when unticked. In other modes the type
 			// is Standard and SaveConfig decides whether those models are included.
@@ -457,18 +431,19 @@
 				{
 					mmInfo.Type = AlfaMetaModelInfo.Types.Standard;
 					mmInfo.ContainsClassModel = bSaveConfig;
-					mmInfo.ContainsPublications = bSavePubs;
 					mmInfo.ContainsPresentationModel = bSaveConfig;
 				}
-				mmInfo.ContainsReports = bSaveReports;
-				mmInfo.ContainsWorkflows = bSaveWF;
-				mmInfo.ContainsADIFSchemes = bSaveADIF;
-				mmInfo.ContainsEventTemplates = bSaveEvents;
-				mmInfo.ContainsDataWorkbenches = bSaveDW;
-				mmInfo.ContainsDiagrams = bSaveDiagrams;
-				mmInfo.ContainsDbExtensions = bSaveDB;
+				// These follow their own option in every mode.
+				mmInfo.ContainsPublications = ReadOption(aView, "SavePubs");
+				mmInfo.ContainsReports = ReadOption(aView, "SaveReports");
+				mmInfo.ContainsWorkflows = ReadOption(aView, "SaveWF");
+				mmInfo.ContainsADIFSchemes = ReadOption(aView, "SaveAdif");
+				mmInfo.ContainsEventTemplates = ReadOption(aView, "SaveEvents");
+				mmInfo.ContainsDataWorkbenches = ReadOption(aView, "SaveDataWorkbenches");
+				mmInfo.ContainsDiagrams = ReadOption(aView, "SaveDiagrams");
+				mmInfo.ContainsDbExtensions = ReadOption(aView, "SaveDbViews");
 				// Each selected tag is added to the filter, and the filter is created on first
-				// use. If no tag is selected the filter is left as it was.
+				// use. If no tag is selected, no filter is set here.
 				if (_masterUpdateMode == MasterUpdateModes.SelectiveUpdates)
 				{
 					AlfaDataSet tags = aView.GetControlDataSet("TagsToUpdate");
@@ -486,14 +461,18 @@
 			}
 			// Icons, cultures, environment options and vocabularies apply in both creation
 			// branches.
-			mmInfo.ContainsIcons = bSaveIcons;
-			bool bSaveCultures;
-			Boolean.TryParse(aView.GetControlValue("SaveCultures", true), out bSaveCultures);
-			mmInfo.ContainsMultiCultures = bSaveCultures;
+			mmInfo.ContainsIcons = ReadOption(aView, "SaveIcons");
+			mmInfo.ContainsMultiCultures = ReadOption(aView, "SaveCultures");
 			mmInfo.ContainsEnvOptions = bSaveEnv;
-			bool bSaveVoc;
-			Boolean.TryParse(aView.GetControlValue("SaveVocs", true), out bSaveVoc);
-			mmInfo.ContainsVocabularies = bSaveVoc;
+			mmInfo.ContainsVocabularies = ReadOption(aView, "SaveVocs");
+		}
+
+		/// <summary>
+		/// Sets mm to the master's metamodel filtered by mmInfo, or patches the existing mm for a
+		/// deployment.
+		/// </summary>
+		void BuildMetaModel()
+		{
 			if (_createType != AlfaMMUpdateInfo.CreationTypes.Deployment)
 			{
 				// Built only after every Contains flag and the tag filter are set, since the
@@ -517,10 +496,17 @@
 					AlfaMMDesignManager.GetMMVocs(masterMS, mm, mmInfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates updateInfo for mm and mmInfo and fills in its description and removal options.
+		/// </summary>
+		void BuildUpdateInfo(IAlfaView aView)
+		{
 			updateInfo = new AlfaMMUpdateInfo(_mode, mmInfo, null);
 			updateInfo.MetaModel = mm;
-			updateInfo.Name = name;
-			updateInfo.Description = descr;
+			updateInfo.Name = aView.GetControlValue("Name", true);
+			updateInfo.Description = aView.GetControlValue("Description", true);
 			updateInfo.Mode = AlfaMMUpdateInfo.Modes.Configuration;
 			updateInfo.CreationType = this._createType;
 			updateInfo.IgnoreCaseSensitivity = bIgnoreCaseSensitivity;
@@ -534,9 +520,7 @@
 				updateInfo.CaseSensitive = masterMS.DB.GetDatabaseCollation().Item2;
 			}
 
-			bool boObj;
-			Boolean.TryParse(aView.GetControlValue("RemoveConfig", true), out boObj);
-			updateInfo.RemoveConfig = boObj;
+			updateInfo.RemoveConfig = ReadOption(aView, "RemoveConfig");
 
 			try
 			{
@@ -558,17 +542,19 @@
 				updateInfo.IncludeConfigurationNameAndVersion = true;
 			}
 
-			Boolean.TryParse(aView.GetControlValue("RemoveAssemblies", true), out boObj);
-			updateInfo.RemoveAllAssemblies = boObj;
-			Boolean.TryParse(aView.GetControlValue("RemoveGuidePages", true), out boObj);
-			updateInfo.RemoveAllGuidePages = boObj;
-			// MigrateWorkflows follows the AutoMigrateWF option.
-			Boolean.TryParse(aView.GetControlValue("AutoMigrateWF", true), out boObj);
-			updateInfo.MigrateWorkflows = boObj;
+			updateInfo.RemoveAllAssemblies = ReadOption(aView, "RemoveAssemblies");
+			updateInfo.RemoveAllGuidePages = ReadOption(aView, "RemoveGuidePages");
+			updateInfo.MigrateWorkflows = ReadOption(aView, "AutoMigrateWF");
 			string tagsToRemove = aView.GetControlValue("TagsToRemove", true);
 			// Comma-separated input; for example "a,b" gives two tags to remove.
 			updateInfo.RemoveTags = new AlfaStrArray(tagsToRemove, ',');
-
+		}
+
+		/// <summary>
+		/// Adds the checked guide pages and views to the metamodel, with their project.
+		/// </summary>
+		void AttachGuidePages()
+		{
 			// Guide pages are cleared, then each checked row is appended. Rows whose Tag is a
 			// GPStartView go to GuideViews instead.
 			updateInfo.MetaModel.GuidePages.Clear();
@@ -590,10 +576,14 @@
 				Directory.CreateDirectory(proj.DesignDirectoryPath);
 				proj.GetFromDb(masterMS, proj.DesignImgDirectoryPath);
 				updateInfo.MetaModel.GuidePageProject = proj;
-
-			}
-
-			// Reference Data
+			}
+		}
+
+		/// <summary>
+		/// Adds the selected reference data to the metamodel and marks mmInfo if there is any.
+		/// </summary>
+		void AttachReferenceData()
+		{
 			refDataCollection.ApplySelection();
 
 			// After ApplySelection, every object the manager returns is added to the metamodel;
@@ -605,7 +595,13 @@
 			}
 			if (lIds.Count > 0)
 				mmInfo.ContainsReferenceData = true;
-
+		}
+
+		/// <summary>
+		/// Adds the assemblies ticked for upload to the metamodel.
+		/// </summary>
+		void AttachAssemblies()
+		{
 			// Only ticked rows that carry bytes are attached. A duplicate name throws, and that
 			// exception is not caught here.
 			if (asmDataSet != null)
@@ -638,8 +634,17 @@
 
 			}
 
-			// Only records a Pending entry; the update itself is not run here.
-			AlfaMMUpdateManager.CreateUpdateConfigHistoryEntry(Cntx.ModelSource, updateInfo, AlfaMMUpdateHistoryInfo.State.Pending);
+		}
+
+		/// <summary>
+		/// Reads a tick box; the result is false when the control value is missing or not
+		/// "True"/"False".
+		/// </summary>
+		static bool ReadOption(IAlfaView aView, string controlName)
+		{
+			bool bValue;
+			Boolean.TryParse(aView.GetControlValue(controlName, true), out bValue);
+			return bValue;
 		}
 
 		/// <summary>
